The non-delivery report can only be fetched as one full list. Every unclaimed shipment comes back, however recently it arrived, so anyone looking for long-overdue cargo has to scan the whole list by eye. Users want to ask for shipments that arrived within a given ETA date range and have been pending for at least a given number of days. They also want to choose whether shipments with no ETA at all are shown. The existing unfiltered call must keep returning exactly what it returns today, and a reversed date range should be refused before any service is contacted.

Today GetDataNonDelivery takes no arguments. It opens an ISSNMService channel, reads the profile's time zone id, and converts DateTime.Now into that zone. It then fetches every unclaimed document through GetUnclaimData and passes the rows to ProcessReturnList, which keeps the first row per ID and fills PendingBy. Finally it sorts by DateCreate, newest first. Apart from that dedupe, nothing between the service call and the return narrows the list. Every distinct ID the service sends for the non-delivery report ends up in the result.

For a report about cargo nobody has collected, that is the wrong shape. The rows that matter are the ones that arrived in a certain window and have waited past some threshold, and PendingBy exists for exactly that judgement. The presenter computes it but never uses it. A caller that wanted "pending at least 14 days" would have to filter the returned list itself, and repeat the timezone reasoning to understand what PendingBy means. The presenter already owns that reasoning, so the filtering belongs here.

I want an overload of GetDataNonDelivery that takes an optional lower and upper ETA bound, an optional minimum for PendingBy, and a flag that says whether rows without ETA1 are kept. The parameterless method stays and simply forwards with every bound null and the flag true. A row then passes when it either has no ETA1 (the flag is true) or has an ETA1 that no bound excludes. That is every row, so the result is the same list in the same order as now. The name and signature other code may call today do not change.

Why filter here instead of asking the service for a narrower query? DocumentHeader_GetDocumentForNonDeliveryReport takes no arguments, and changing a service contract is outside this class. PendingBy is also computed here from the profile-zone clock and not by the server, so a pending-days threshold can only be applied after ProcessReturnList has run. The ETA bounds could in principle go server-side, but splitting the criteria between two layers would make their meaning harder to state. So all filtering happens in one place, after the dedupe and before the sort.

The ETA bounds compare calendar dates only: ETA1.Value.Date against etaFrom.Value.Date and etaTo.Value.Date, with both ends inclusive. A user picking "from the 3rd to the 5th" from a date control expects a shipment arriving at 23:00 on the 5th to be included. Comparing full timestamps would drop it whenever the control hands over midnight. A null bound leaves that side open.

Rows without ETA1 need a deliberate rule. ProcessReturnList gives them a null PendingBy, so they can be judged neither against a date range nor against a pending threshold. Silently dropping them would hide shipments whose ETA was never recorded, which are arguably the most suspicious ones. Silently keeping them would pollute a "pending at least 30 days" view. So the caller decides with includeWithoutEta, and that flag alone settles such rows whatever the other criteria are. I check ETA1 first, so the later comparisons can rely on a value being present.

The minimum-days test is row.PendingBy < minPendingDays.Value. Since ETA1 is present at that point, PendingBy has been set, so the lifted comparison on a nullable never meets a null in practice. I do not reject negative minimums. PendingBy itself goes negative when ETA1 lies more than two days in the future, because TimeSpan.Days truncates toward zero, so a negative threshold is a meaningful if unusual request. A from-date later than the to-date, on the other hand, can match nothing and almost certainly means swapped inputs. The overload throws ArgumentException for it before opening any channel, so a bad request costs no round trips. That exception is the only new outcome a caller can see, and it can only come from the new overload.

To keep the overload readable I move the time-zone lookup into a private GetProfileCurrentDate that returns from inside the using block. The comment saying the channel is closed before the document query runs stays true. The helper returns, disposing the channel, before GetUnclaimData is called. The comment about FindSystemTimeZoneById throwing for an unknown id moves with the call and still holds. The per-row test goes into a private IsWithinCriteria used through a Where. A Where keeps the sequence order, and the final OrderByDescending on DateCreate is unchanged. So the relative order of the surviving rows is what it would have been had nothing been filtered.

An example with the documented PendingBy arithmetic: ETA1 at 08:00 two days ago, and now 10:00 in the profile zone. Today that row comes back with PendingBy 3. Under the new overload with minPendingDays 3 it is kept. With 4 it is dropped. With etaFrom set to yesterday's date it is dropped too, because its ETA date is two days ago. Passing etaFrom as the 10th and etaTo as the 8th throws before any service is called.

A second case: a row with no ETA1. Today it is returned with PendingBy null. Through the parameterless method it is still returned. Through the overload it is returned only when includeWithoutEta is true, even if minPendingDays is 100 or the date range excludes everything else. With the flag false it is dropped even when no other criterion is given.

ProcessReturnList itself is untouched. Its comment about keeping the first row per ID and how PendingBy is derived stays accurate, and the filter runs on its output. Deduplication happens before filtering, so a later duplicate of an ID cannot slip through in place of a filtered-out first row. Any view code that wants these filters will probably need its own inputs wired up, but that lies outside this class.

Tests should pin down several things. The parameterless method returns the same rows and order as before, including rows without ETA1. Both ETA bounds are inclusive on dates, and an ETA late in the evening of etaTo is kept. The minimum-days boundary keeps PendingBy equal to the threshold. Rows without ETA1 follow includeWithoutEta alone. A reversed range throws ArgumentException naming etaFrom. And survivors are still sorted newest DateCreate first.

@@ -60,13 +60,42 @@
         }
 
         /// <summary>
-        /// The current time is taken in the profile's configured time zone, so PendingBy counts
-        /// days there rather than in the machine's zone. Rows come back with the newest DateCreate
-        /// first.
+        /// Returns every unclaimed shipment, including those without ETA1. The current time is
+        /// taken in the profile's configured time zone, so PendingBy counts days there rather than
+        /// in the machine's zone. Rows come back with the newest DateCreate first.
         /// </summary>
         public List<DummyUnclaimedShipment> GetDataNonDelivery()
         {
-            DateTime currentDate;
+            return GetDataNonDelivery(null, null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the unclaimed shipments narrowed by ETA1 date and pending days. etaFrom and
+        /// etaTo compare calendar dates only, both bounds are inclusive and a null bound is open.
+        /// minPendingDays keeps rows whose PendingBy is at least that value. Rows without ETA1
+        /// have no PendingBy and are kept only when includeWithoutEta is true, whatever the other
+        /// criteria. Rows come back with the newest DateCreate first.
+        /// </summary>
+        /// <exception cref="ArgumentException">etaFrom falls on a later date than etaTo.</exception>
+        public List<DummyUnclaimedShipment> GetDataNonDelivery(DateTime? etaFrom, DateTime? etaTo, int? minPendingDays, bool includeWithoutEta)
+        {
+            if (etaFrom.HasValue && etaTo.HasValue && etaFrom.Value.Date > etaTo.Value.Date)
+            {
+                throw new ArgumentException("etaFrom must not be later than etaTo.", "etaFrom");
+            }
+
+            DateTime currentDate = GetProfileCurrentDate();
+            List<DummyUnclaimedShipment> unclaimList = GetUnclaimData();
+            unclaimList = ProcessReturnList(unclaimList, currentDate);
+            unclaimList = unclaimList.Where(r => IsWithinCriteria(r, etaFrom, etaTo, minPendingDays, includeWithoutEta)).ToList();
+            return unclaimList.OrderByDescending(r => r.DateCreate).ToList();
+        }
+
+        /// <summary>
+        /// The current time in the profile's configured time zone.
+        /// </summary>
+        private DateTime GetProfileCurrentDate()
+        {
             using (ChannelManager<ISSNMService> cha = new ChannelManager<ISSNMService>())
             {
                 var channel = cha.CreateGeneralChannel();
@@ -75,12 +104,8 @@
                 TimeZoneInfo cstZone = TimeZoneInfo.FindSystemTimeZoneById(channel.ProfileConfig_GetTimeZoneId());
                 // The channel is closed before the document query runs, so the two service calls
                 // never overlap.
-                currentDate = TimeZoneInfo.ConvertTime(DateTime.Now, cstZone);
+                return TimeZoneInfo.ConvertTime(DateTime.Now, cstZone);
             }
-
-            List<DummyUnclaimedShipment> unclaimList = GetUnclaimData();
-            unclaimList = ProcessReturnList(unclaimList, currentDate);
-            return unclaimList.OrderByDescending(r => r.DateCreate).ToList();
         }
 
         /// <summary>
@@ -127,6 +152,35 @@
                 }).ToList();
 
         }
+
+        /// <summary>
+        /// Applies the GetDataNonDelivery criteria to a row that already carries PendingBy.
+        /// </summary>
+        private bool IsWithinCriteria(DummyUnclaimedShipment row, DateTime? etaFrom, DateTime? etaTo, int? minPendingDays, bool includeWithoutEta)
+        {
+            if (!row.ETA1.HasValue)
+            {
+                return includeWithoutEta;
+            }
+
+            DateTime etaDate = row.ETA1.Value.Date;
+            if (etaFrom.HasValue && etaDate < etaFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (etaTo.HasValue && etaDate > etaTo.Value.Date)
+            {
+                return false;
+            }
+
+            if (minPendingDays.HasValue && row.PendingBy < minPendingDays.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
